Undoing and redoing a parameter change in the model configuration panel repeats work already done when the change was first applied. Each run converts the full engine name of the affected units again, and for a global parameter that means one conversion per unit that keeps its own copy. Adding a first local override also looks the same entry up several times. Stepping back and forth through changes on a large plant should not pay for this each time. The commands sent to the engine must stay identical, and a unit or model renamed in between must still be addressed by its current name.

The cost sits in how the parameter commands obtain engine names. For a global change, each unit that has overrides but none for this parameter gets its own set command, and the target name is produced by passing a long interpolated string through HumanToAsciiConversion.Translate. The two local commands do the same for a single unit, using GetFullName and the global model's name. Nothing remembers the result, so whenever the same command object runs again, the same strings go through the same conversion.

These are undoable commands, so one object probably sends its values on execute and then again on every undo and redo. The names hardly ever differ between those runs; only the value does. That makes the conversion the obvious repeated work on this path, and for the global command it grows with the number of units holding a copy. I expect the conversion to walk the string character by character, which still has to be confirmed, but it cannot be cheaper than reading the whole name.

ChangeLocalParameterCommand has a smaller redundancy next to it. When the unit has no override yet, Execute checks CustomParameters for the key, stores the clone, fetches it back to set SumoName, and fetches it once more to fill _param. That is four dictionary operations for an object the method has just created. Holding the clone in _param from the start leaves two: the check and the store. For an existing override the count stays at two, the check and the read.

For the names I want a small helper, UnitParameterNames, with one instance per command. It builds the plain name from unit name, model name and symbol, looks that up in a dictionary, and only calls Translate on a miss. All three commands use the same pattern, Sumo__Plant__ followed by the unit, then __param__, the model and the symbol, so the pattern then lives in one method. The unit part still differs by caller: the global command passes CalculatedSumoName and the local ones pass GetFullName(), exactly as now. I do not want to unify those, because I have no ground to assume they always agree.

The key is the point that needs care. Keying by unit id or by the ProcUnit object would save building the plain string too, but a unit renamed between execute and undo would then be addressed by its old name. With the full plain name as key, a rename of the unit or the model produces a different key, the lookup misses, and the current name is converted. The price is one interpolation and one hash per lookup, which I accept for a result that cannot go stale through a rename.

Take the unit U1, model M and symbol k that the comment in the loop already uses. The plain name is Sumo__Plant__U1__param__M__k. Suppose three units hold such a copy, the engine has a model loaded, and the global value is changed, undone and redone. Today that makes nine conversions, three per run. With the helper it makes three, all in the first run, and the nine set commands that go to SendCommand carry the same names and values as before.

If U1 becomes U2 before the undo, the plain name turns into Sumo__Plant__U2__param__M__k. That key is not in the dictionary, so it is converted once and the command goes to the new name, as it does today. The entry for the old name stays behind, harmless, because names are only ever asked for by what the unit is called now. A unit that gains its own override of the parameter is still skipped, since the condition around the send stays as it is.

A static dictionary shared by all commands would also help when somebody tunes the same parameter repeatedly with new values. I decide against it because it would never shrink: every combination of unit, model and symbol, including names that no longer exist, would stay for the life of the process. Per command, the strings go away together with the command. The first execution therefore gains nothing on names, and I would rather state that plainly than trade it for unbounded growth.

Two other routes look tempting. The shared tail of the name could be converted once and glued to each converted unit name, but that is only right if Translate treats every character independently of its neighbours, which I do not know. Joining the set commands of all units into one string would cut the number of sends, yet it changes what the engine receives and relies on how it splits its input. Neither belongs in a change that promises identical traffic.

Reuse does assume that Translate returns the same output for the same input. With a fixed replacement string of "_" that is very probably so, but it should be checked that no language or project setting feeds into it. In RemoveLocalParameterCommand, SumoName is still assigned on every run before the core command is generated, so an override whose stored name is empty or outdated gets corrected just as it does now. The comment there speaks of rebuilding the name and needs a slight rewording.

In the local Execute I keep the order of storing the clone first and naming it second, so anything that reacts to the insertion meets the same state as today. The clone is still created afresh when a redo follows an undo that removed the override. Keeping the old clone would save more, but it might carry over state about what was last sent, and that could suppress a command. ModelSetup.cs constructs both local commands with the project, the unit and the parameter, and those constructor signatures do not change.

A test should record the strings handed to the engine for execute, undo and redo of a global change over several units, and require the same sequence as today. A second case should rename a unit between execute and undo and expect the new name. For the local command, the object in CustomParameters after Execute should be the one whose value was set, both for a fresh override and for an existing one. For the helper itself, asking twice for the same unit, model and symbol should return equal names, and changing any one of the three should give the conversion of the new plain name.

@@ -58,8 +58,34 @@
 
     }
 
+    // Builds the engine names of the copies that units hold of a model parameter. One instance
+    // belongs to one command, which needs the same names when it is executed, undone and redone.
+    // The global command needs a name for every unit it updates, so each name is translated once
+    // and kept for the later runs.
+    internal class UnitParameterNames
+    {
+        // Translated names by plain name. The plain name contains the unit name, the model name
+        // and the symbol, so a rename leads to a new entry and never to an outdated result.
+        private readonly Dictionary<string, string> _translated = new Dictionary<string, string>();
+
+        // The unit name is passed in by the caller, because the global command uses the calculated
+        // Sumo name of the unit and the local commands use its full name.
+        public string Get(string unitname, string modelname, string symbol)
+        {
+            string plain = $"Sumo__Plant__{unitname}__param__{modelname}__{symbol}";
+            string name;
+            if (!_translated.TryGetValue(plain, out name))
+            {
+                name = Sumo.Support.Conversion.HumanToAsciiConversion.Translate(plain, "_");
+                _translated[plain] = name;
+            }
+            return name;
+        }
+    }
+
     internal class ChangeGlobalParameterCommand : ProjectModifyingCommand
     {
+        private readonly UnitParameterNames _unitnames = new UnitParameterNames();
         private Parameter _param;
         private string _oldval;
         private double _newval;
@@ -112,7 +138,7 @@
                         // translation is Sumo__Plant__U1__param__M__k.
                         if (kvp.Value.CustomParameters.Count > 0 && (!kvp.Value.CustomParameters.ContainsKey(_param)))
                         {
-                            string sumoname2 = Sumo.Support.Conversion.HumanToAsciiConversion.Translate($"Sumo__Plant__{kvp.Value.CalculatedSumoName}__param__{_model.Name}__{_param.Symbol}", "_");
+                            string sumoname2 = _unitnames.Get(kvp.Value.CalculatedSumoName, _model.Name, _param.Symbol);
                             _engine.SendCommand($"set {sumoname2} {_param.Value};");
                         }
                     }
@@ -177,6 +203,7 @@
 
     internal class ChangeLocalParameterCommand : ProjectModifyingCommand
     {
+        private readonly UnitParameterNames _unitnames = new UnitParameterNames();
         private Parameter _parentparam, _param;
         private string _oldval;
         private double _newval;
@@ -224,17 +251,21 @@
 
         public override void Execute()
         {
-            // The first override for this parameter on this unit is a clone of the global
-            // parameter. It gets a unit-specific engine name built from the unit's full name, the
-            // global model name and the symbol.
-            if (!_pu.CustomParameters.ContainsKey(_parentparam))
-            {
-                _pu.CustomParameters[_parentparam] = _parentparam.Clone(_pu);
-                _pu.CustomParameters[_parentparam].SumoName = Sumo.Support.Conversion.HumanToAsciiConversion.Translate($"Sumo__Plant__{_pu.GetFullName()}__param__{_project.Plant.GlobalModel.Name}__{_parentparam.Symbol}", "_");
-            }
             // _param is assigned only here, so UpdateEngine and Undo depend on Execute having run
             // first.
-            _param = _pu.CustomParameters[_parentparam];
+            if (_pu.CustomParameters.ContainsKey(_parentparam))
+            {
+                _param = _pu.CustomParameters[_parentparam];
+            }
+            else
+            {
+                // The first override for this parameter on this unit is a clone of the global
+                // parameter. It gets a unit-specific engine name built from the unit's full name,
+                // the global model name and the symbol.
+                _param = _parentparam.Clone(_pu);
+                _pu.CustomParameters[_parentparam] = _param;
+                _param.SumoName = _unitnames.Get(_pu.GetFullName(), _project.Plant.GlobalModel.Name, _parentparam.Symbol);
+            }
 
             if (_newval == AlriBex.Support.SumoConverter.ToDouble(_param.DefaultValue))
             {
@@ -301,6 +332,7 @@
 
     internal class RemoveLocalParameterCommand : ProjectModifyingCommand
     {
+        private readonly UnitParameterNames _unitnames = new UnitParameterNames();
         private Parameter _parentparam,_param;
         private string _oldvalue;
         private object _parent;
@@ -323,8 +355,9 @@
         protected void UpdateEngine(string value)
         {
             // The removed override object is reused to address the unit's engine variable. Its
-            // name is rebuilt and its Value replaced before the command is generated.
-            _param.SumoName = Sumo.Support.Conversion.HumanToAsciiConversion.Translate($"Sumo__Plant__{_pu.GetFullName()}__param__{_project.Plant.GlobalModel.Name}__{_parentparam.Symbol}", "_");
+            // name is set to the unit's current one and its Value replaced before the command is
+            // generated.
+            _param.SumoName = _unitnames.Get(_pu.GetFullName(), _project.Plant.GlobalModel.Name, _parentparam.Symbol);
             _param.Value = value;
             GSE.Logger.LogDebug("CORE_COMMUNICATION", "Set parameter value. Known name: '" + _param.SumoName + "'");
 
